A tool perspective collects what is needed to align a laser with a tool, but it cannot say whether that collection is complete. It enforces a lower limit on the minimum target number, yet never compares that number with the targets it holds. Callers must work this out themselves, and a missing calibrator only shows up as an exception.

I want to ask a perspective whether it is ready for alignment, what is missing (laser mount, calibrator, targets), how many targets are short, and for a readable text to show an operator. Existing properties, the limit of 4 and saved data must stay as they are.

The perspective is the natural owner of the question "can this alignment start?". It has the calibrator in the `_calibrator` field, and it keeps the calibrator's `MinimumTargetCount` at 4 or more when the value is set through `MinimumTargetsForAlignment`. What it lacks is any comparison of that minimum with the targets it holds. The minimum is a bare number that each caller has to interpret.

The calibrator is the awkward part. `_calibrator` is a public field, and its comment says outright that callers can replace it or null it. The setter for the minimum dereferences it without a check, so a detached calibrator appears as a `NullReferenceException` at the point of use. That is no good way to tell an operator that the setup is incomplete. I leave the setter's behaviour alone and give callers a question they can ask first.

Three things can be absent: the laser mount, the calibrator and enough targets. They are independent and may be absent together, so a plain boolean is too thin. Someone fixing a setup wants the whole list at once, not one complaint after another. A flags enum, `AlignmentGaps`, fits this: `None` is 0, and the three gaps are 1, 2 and 4. `IsReadyForAlignment` then simply compares with `None`.

The number of missing targets needs its own answer, because "not enough" is less useful than "three more". `GetMissingTargetCount` starts from the required number, subtracts the number held and never goes below 0, so surplus targets do not produce a negative result. `GetAlignmentGaps` uses that method for its target flag, which means the flag and the number cannot disagree about the same state.

A missing calibrator raises a question: what is required when nobody holds the minimum? I could report only the calibrator and stay silent about targets, but then the operator attaches one and immediately meets a second complaint. The setter already treats 4 as the least acceptable value, so I judge the targets against that. The 4 therefore gets a name, `LeastTargetsForAlignment`, shared by the setter and the count, so the two cannot drift apart.

With a calibrator attached I read its `MinimumTargetCount` as it stands and do not raise it to 4 again. The calibrator can be configured directly, and one of the existing tests does exactly that by setting 7 on it. If someone puts 2 there, bypassing the perspective, two targets count as enough. I prefer that to a readiness answer that contradicts the figure stored in the calibrator; whether such a direct value should be allowed is a separate question.

I considered keeping a running state and announcing when it changes. That would look convenient but be wrong in practice: the main form adds targets by calling `Add` on the `Targets` set, so the perspective's own setters are not involved, and the calibrator's minimum can change behind its back too. An event raised only from the setters would miss the commonest change. So the answer is computed on each call, which for a set of laser targets is probably a trivially short loop.

For counting I walk the set with `foreach`. The synchronizer already enumerates `Targets` that way, so I know it is supported, and I need nothing else from the type. A null set simply counts as zero targets, because a perspective without a target set is as unready as one with an empty set, and a readiness question should answer that and not fail.

I expose all of this as methods and not as properties. The class is shown in a property grid and stored through an XML repository, and public properties are probably what both of them pick up. A read-only readiness property could then turn up in the grid or in saved files. Methods avoid that risk. The only new member variable is a constant, which is not part of an instance, so the serialized shape of the object does not change either.

Take a perspective with a mount, a calibrator whose minimum is 6, and 3 targets. Today the minimum reads 6 and nothing relates it to the 3. With the new methods, `GetMissingTargetCount` gives 3, `GetAlignmentGaps` gives `Targets`, `IsReadyForAlignment` is false, and the text reads "3 more targets are needed." After three more targets are added, the count is 0, the gaps are `None`, the answer is true, and the text is empty.

Now take the worse case: no mount, a nulled calibrator and 3 targets. Today, setting the minimum in that state throws. The new methods judge against 4, so one target is missing and all three flags are set, which is the combined value 7. `DescribeAlignmentGaps` returns "No laser mount is assigned. No calibrator is attached. 1 more target is needed." The singular is handled separately, since one missing target is a very ordinary case and "1 more targets" would look careless on screen.

The setter itself gives the same results as before. A value of 2 still stores 4 and a value of 6 still stores 6; only the literal has been replaced by the named constant. The neighbouring comment that speaks of a floor of 4 remains true. The comment on `_calibrator` needs to grow, because the readiness methods also follow a replaced or nulled calibrator, and the header should mention the new ability along with the on-demand counting.

There is a limit to what "ready" means here. It covers the presence of the parts and the number of targets, nothing about whether a mount has an active laser or whether the targets are well placed. Those depend on rules belonging to other types, and I would only be guessing at them. `GetMissingTargetCount`, `GetAlignmentGaps` and `DescribeAlignmentGaps` are virtual, so a derived perspective with stricter needs can extend them, while `IsReadyForAlignment` always follows from the gaps.

Tests should pin the boundary first: with a minimum of 6, five targets give a shortfall of 1 and not ready, six give 0, and seven still give 0. A second group should null `_calibrator` and check the count against 4 without an exception. A third should change `MinimumTargetCount` directly on the calibrator and add a target through the set, confirming that the next call sees both. Finally, the combined text deserves one exact check, along with an empty text for a complete perspective.

@@ -5,6 +5,8 @@
  * the calibrator's MinimumTargetCount and keeps it at 4 or more. Every read or write of Clippers
  * first calls SetClippers and RefreshClippers. The AutoCalibrating event keeps its handlers
  * through BindingSource's InnerAdd and InnerRemove instead of a generated backing field.
+ * GetAlignmentGaps, GetMissingTargetCount, IsReadyForAlignment and DescribeAlignmentGaps tell
+ * whether the mount, the calibrator and enough targets are present; they work it out on every call.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,31 @@
 
 namespace Obratec.Application.LaserEdge.ToolPerspective
 {
+	/// <summary>
+	/// What a ToolPerspective still lacks before its laser can be aligned with its tool. The
+	/// values are flags, because several things can be missing at once.
+	/// </summary>
+	[Flags()]
+	public enum AlignmentGaps
+	{
+		/// <summary>
+		/// Nothing is missing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// No laser mount is assigned.
+		/// </summary>
+		LaserMount = 1,
+		/// <summary>
+		/// No calibrator is attached.
+		/// </summary>
+		Calibrator = 2,
+		/// <summary>
+		/// There are fewer laser targets than the alignment requires.
+		/// </summary>
+		Targets = 4
+	}
+
 	/// <summary>
 	/// Summary description for ToolPerspective.
 	/// </summary>
@@ -48,6 +75,12 @@
 	public partial class ToolPerspective: BindingSource, IPersistentElements, IPersistentVersion
 	{
 		#region Member Variables
+		/// <summary>
+		/// The lowest minimum that MinimumTargetsForAlignment stores, and the number of targets
+		/// required while no calibrator is attached.
+		/// </summary>
+		private const int LeastTargetsForAlignment = 4;
+
 		public event EventHandler						EvaluatingCertificationTargets;
 		/// <summary>
 		/// NonSerialized so the logger is left out when the perspective is serialized.
@@ -65,7 +98,8 @@
 	
 		/// <summary>
 		/// A public field, so callers can replace or null the calibrator directly;
-		/// MinimumTargetsForAlignment and Calibrator then see that change.
+		/// MinimumTargetsForAlignment, Calibrator and the alignment readiness methods then see
+		/// that change.
 		/// </summary>
 		public Calibrator							_calibrator;
 		private FocusMode							_focusMode;
@@ -119,8 +153,8 @@
 			{ 
 				// Clamps to a floor of 4. For example, a value of 2 stores 4 and a value of 6
 				// stores 6, so the calibrator never receives fewer than 4 from this path.
-				if (value < 4)
-					_calibrator.MinimumTargetCount = 4;
+				if (value < LeastTargetsForAlignment)
+					_calibrator.MinimumTargetCount = LeastTargetsForAlignment;
 				else
 					_calibrator.MinimumTargetCount = value;
 			}
@@ -205,6 +239,80 @@
 		
 		#endregion
 
+		#region Alignment readiness
+		// These are methods and not properties, so that they stay out of the property grid and
+		// out of the persisted data.
+
+		/// <summary>
+		/// How many more laser targets the alignment needs, or 0 when there are enough.
+		/// </summary>
+		public virtual int GetMissingTargetCount()
+		{
+			int required = LeastTargetsForAlignment;
+			if (_calibrator != null)
+				required = _calibrator.MinimumTargetCount;
+
+			// Counted on every call, because callers add targets to the set directly.
+			int held = 0;
+			if (_targets != null)
+			{
+				foreach(object target in _targets)
+					held++;
+			}
+
+			return(Math.Max(0, required - held));
+		}
+
+		/// <summary>
+		/// Everything that is missing for the alignment, or AlignmentGaps.None.
+		/// </summary>
+		public virtual AlignmentGaps GetAlignmentGaps()
+		{
+			AlignmentGaps gaps = AlignmentGaps.None;
+
+			if (_laserMount == null)
+				gaps |= AlignmentGaps.LaserMount;
+			if (_calibrator == null)
+				gaps |= AlignmentGaps.Calibrator;
+			if (GetMissingTargetCount() > 0)
+				gaps |= AlignmentGaps.Targets;
+
+			return(gaps);
+		}
+
+		/// <summary>
+		/// True when GetAlignmentGaps finds nothing missing.
+		/// </summary>
+		public bool IsReadyForAlignment()
+		{
+			return(GetAlignmentGaps() == AlignmentGaps.None);
+		}
+
+		/// <summary>
+		/// The gaps as sentences for the operator; empty when nothing is missing.
+		/// </summary>
+		public virtual string DescribeAlignmentGaps()
+		{
+			AlignmentGaps gaps = GetAlignmentGaps();
+			string text = string.Empty;
+
+			if ((gaps & AlignmentGaps.LaserMount) != 0)
+				text += "No laser mount is assigned. ";
+			if ((gaps & AlignmentGaps.Calibrator) != 0)
+				text += "No calibrator is attached. ";
+			if ((gaps & AlignmentGaps.Targets) != 0)
+			{
+				int missing = GetMissingTargetCount();
+				if (missing == 1)
+					text += "1 more target is needed. ";
+				else
+					text += missing + " more targets are needed. ";
+			}
+
+			return(text.TrimEnd());
+		}
+		#endregion
+
 		#region Private properties
 
 		[Browsable(false)]
